The radio button debug page does not start clean. Until a view model is assigned explicitly, every instance of the page works on the same three view models, so a group that was disabled or made invalid on one page is still in that state on the next one, and two live pages change each other. That makes the page unreliable for judging how the Default, Custom and Special radio buttons look and behave. Each page instance should have its own independent state for all three groups, beginning enabled and valid, while assigning a view model explicitly keeps working.

The page has three bindable properties, DefaultViewModelProperty, CustomViewModelProperty and SpecialViewModelProperty. Each passes new ViewModel() as the default value argument of BindableProperty.Create. These are static fields, so that expression runs once per property when the type is initialised, not once per page. The comment on the first property says as much: the model is shared by every page instance until the property is set. The other two are built the same way and have the same trait without saying so.

A shared default is harmless for an immutable value, but these models are mutable and exist to be changed. The CheckedChanged handlers copy IsChecked into Enabled or Valid on whichever model the property returns. As long as nobody assigns a model, that is the one static object, so a click on one page writes into state that every other page reads. The three groups are separate from each other, since each property has its own default, but they are not separate between pages.

Take two pages, first and second, with no models assigned. Under the present lines, setting first.DefaultViewModel.Enabled to false and then reading second.DefaultViewModel.Enabled gives false, because both getters return the same object. Likewise, setting first.SpecialViewModel.Valid to false makes second.SpecialViewModel.SpecialStyle return SpecialRadioButtonError, although nobody touched the second page. The markup may hide part of this if a radio button that is checked from the start fires its handler while loading, but that would only overwrite the shared model again and so disturb the first page instead.

The bindable property system already has the right hook: BindableProperty.Create accepts a defaultValueCreator, which is called with the bindable object that needs a default. I use that for all three properties in place of the fixed default. With it, first.DefaultViewModel and second.DefaultViewModel are different objects, so after the same write to the first page the second still reads true for Enabled. In the Special example the second page still has Valid true, and its SpecialStyle returns SpecialRadioButtonNormal.

The obvious alternative is to assign three new models in the constructor, before InitializeComponent. It would work, but it turns a default into a locally set value, which takes part differently in styles and in clearing the property. It also leaves the shared defaults behind, ready to come back as soon as somebody calls ClearValue. Assigning after InitializeComponent would be worse, because handlers that fire during loading would already have written to the shared objects. Fixing the default itself avoids both the ordering question and the leftover.

The creator must not hand out a new model on every read, or a handler would write to one object while the controls are bound to another. The platform covers this: the first GetValue on a page calls the creator and stores the result in that page's own property context, and later reads return the stored object. So the handlers and the bindings on one page meet on the same model, and its change notifications still reach the bound controls. Clearing a property gives that page a newly created model, which is a sensible meaning for going back to the default.

All three properties need the same creator, so I put it in one private static method, CreateViewModel, rather than repeat a lambda three times. It ignores the bindable argument, because a starting model depends on nothing in the page. It returns object to match the delegate, and being static it can be used from the static field initialisers. Each property still calls it separately, so the Default, Custom and Special groups on one page also stay independent of each other.

For callers, the names, types and accessors of the properties stay as they are, and the binding mode is still OneWay, now passed by name because the default value argument is skipped. Assigning a model goes through SetValue as before, and the assigned object is used for that page. One small difference is that the DefaultValue member of each BindableProperty becomes null, since the default now comes from the creator. Code that reads that member directly should be rare, but a quick search for it is worthwhile. Code that relied on settings surviving from one page instance to the next loses that, and losing it is the purpose here.

The comments need attention too. The one on the Default property would become false, so it has to describe a model per page, and the other two properties deserve a short note on what their model drives. The flags in ViewModel keep their initial value of true, and the comment there can now say that these are the values a new page's groups begin with. That was not dependable while the models were shared.

A test should create two pages and check, for each of the three properties, that the models are different objects, that reading the property twice on one page gives the same object, and that changing Enabled and Valid on the first page leaves both true on the second. It should also assign a model explicitly and check that the getter returns exactly that object, and that the other page is unaffected. Constructing the page probably needs the Forms platform and the application resources to be initialised, so these checks may have to run where that setup exists.

@@ -3,6 +3,10 @@
  * to its own view model. Each CheckedChanged handler copies the sending radio button's IsChecked
  * into Enabled or Valid on the matching view model, and that model's change notifications update
  * the bound controls.
+ *
+ * The default view models belong to the page instance. Each page starts with three fresh ones, so
+ * a group that was disabled or made invalid on one page does not carry that state over to the
+ * next page, and two live pages do not affect each other.
  */
 using JalbeRa.ViewModels;
 using Xamarin.Forms;
@@ -16,13 +20,27 @@
 	{
 		public CustomRadioButtonsPage() => InitializeComponent();
 
+		/// <summary>
+		/// Creates the starting view model of one radio button group. It is called once per page and
+		/// property, on the first read of a property that has not been set; the page then keeps the
+		/// result, so the handlers and the bindings work on the same object.
+		/// </summary>
+		/// <param name="bindable">The page that needs the view model.</param>
+		private static object CreateViewModel(BindableObject bindable) => new ViewModel();
+
 		#region Default
 
 		/// <summary>
-		/// The ViewModel passed as the default value is created once and shared by every page
-		/// instance until the property is set.
+		/// The view model of the Default group. The default value comes from a creator rather than a
+		/// fixed object, because the view model is mutable and a fixed object would be shared by
+		/// every page instance.
 		/// </summary>
-		public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(nameof(DefaultViewModel), typeof(ViewModel), typeof(CustomRadioButtonsPage), new ViewModel(), BindingMode.OneWay);
+		public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(
+			nameof(DefaultViewModel),
+			typeof(ViewModel),
+			typeof(CustomRadioButtonsPage),
+			defaultBindingMode: BindingMode.OneWay,
+			defaultValueCreator: CreateViewModel);
 		public ViewModel DefaultViewModel
 		{
 			get => (ViewModel)GetValue(DefaultViewModelProperty);
@@ -39,7 +57,16 @@
 
 		#region Custom
 
-		public static BindableProperty CustomViewModelProperty = BindableProperty.Create(nameof(CustomViewModel), typeof(ViewModel), typeof(CustomRadioButtonsPage), new ViewModel(), BindingMode.OneWay);
+		/// <summary>
+		/// The view model of the Custom group, created separately for each page instance. Its Valid
+		/// flag selects the CustomStyle.
+		/// </summary>
+		public static BindableProperty CustomViewModelProperty = BindableProperty.Create(
+			nameof(CustomViewModel),
+			typeof(ViewModel),
+			typeof(CustomRadioButtonsPage),
+			defaultBindingMode: BindingMode.OneWay,
+			defaultValueCreator: CreateViewModel);
 		public ViewModel CustomViewModel
 		{
 			get => (ViewModel)GetValue(CustomViewModelProperty);
@@ -54,7 +81,16 @@
 
 		#region Special
 
-		public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(nameof(SpecialViewModel), typeof(ViewModel), typeof(CustomRadioButtonsPage), new ViewModel(), BindingMode.OneWay);
+		/// <summary>
+		/// The view model of the Special group, created separately for each page instance. Its Valid
+		/// flag selects the SpecialStyle.
+		/// </summary>
+		public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(
+			nameof(SpecialViewModel),
+			typeof(ViewModel),
+			typeof(CustomRadioButtonsPage),
+			defaultBindingMode: BindingMode.OneWay,
+			defaultValueCreator: CreateViewModel);
 		public ViewModel SpecialViewModel
 		{
 			get => (ViewModel)GetValue(SpecialViewModelProperty);
@@ -87,7 +123,8 @@
 
 			/// <summary>
 			/// All three flags start true, so both style properties initially return their Normal
-			/// styles.
+			/// styles. Every page creates its own view models, so these are the values the groups of
+			/// a new page begin with, whatever was set on an earlier page.
 			/// </summary>
 			private bool _enabled = true, _valid = true, _checked = true;
 		}
